A tapped push notification is recognised by its "PageName" extra, but the activity cannot tell a fresh tap from an old intent being handed to it again. When the user reopens the app from the recents list, Android replays the original launch intent, and the app reports a tap that was handled long ago. The same happens when the system recreates the activity and passes it the old intent. A notification tap should be reported once: intents replayed from history or delivered to a recreated activity should be ignored, and a handled extra should not count again.

Today a tap is detected in two places. OnCreate reads `this.Intent.Extras`, and OnNewIntent does the same with the intent it is given. Both set `NotificationViewModel.NotificationTapped = true` whenever `GetString("PageName")` is non-empty. Neither check asks where the intent came from. The flag is only a signal that a notification was opened, so any replay of an old intent makes the app act as if a new notification had just been tapped.

There are two kinds of replay. First, when the app is started from the recents list, Android reuses the intent the task was created with and sets `ActivityFlags.LaunchedFromHistory` on it. If that task began with a notification tap, the extra is still there. Second, when the activity is recreated, OnCreate receives a non-null `bundle` and the same launch intent again. Orientation and screen size are declared in ConfigurationChanges, so rotation does not trigger this, but other configuration changes and restoring after process death do. In both cases the extra describes a tap that was already handled.

The detection logic is duplicated word for word, so I move it into one private method that takes the intent. That method returns early when there are no extras or when the history flag is set. Otherwise it reads the extra through a private constant instead of the repeated literal. When the extra is present, it removes it from the intent with `RemoveExtra` before setting the flag. Removing it means a later look at the same intent object finds nothing. This matters because OnNewIntent assigns the new intent to `Intent`, so anything that reads `Intent` afterwards sees the consumed state. Whether the intent kept by the system for a recreation is the same object is probably not guaranteed. That is why OnCreate also skips the check whenever `bundle` is non-null, rather than relying on the removal alone.

I considered solving this in the view model by clearing `NotificationTapped` after it is consumed. That would not help, because the problem is that the activity sets the flag again from a stale source. The source is the right place to filter. I also considered clearing the extras on the activity's intent in OnCreate without the history check. That fails for the recents case, because the system hands a fresh copy of the stored intent, extras included, to the new instance.

Example one: the app was first opened by a notification whose intent carries PageName "482913". It is later closed and reopened from recents, so the intent has LaunchedFromHistory set and `bundle` is null. Today OnCreate sees a non-empty PageName and sets NotificationTapped to true. With the new method, the history flag makes it log "Notification intent from history ignored" and return, so the flag stays as it was. Example two: the activity is running and the user taps a new notification. The service's ClearTop flag and SingleTop deliver it to OnNewIntent. The flag is not from history and the extra is present, so NotificationTapped becomes true as before, and the extra is then gone from `Intent`.

OnCreate keeps its existing "Nicht NUll"/"NUll" debug lines so the log looks the same for ordinary launches. When a restored bundle causes the skip, it writes one extra debug line. Those lines only appear when debug logging is switched on, because DoDebugLogging returns early otherwise.

The messaging service still puts "PageName" on its intents, and the service files are left alone. The constant is private and only replaces the literal on the reading side. The file's header comment and the two comments in OnCreate and OnNewIntent describe the old "mark when present" behaviour, so they are reworded to describe the replay rules.

A test should check four cases. A fresh notification tap, both at cold start and in OnNewIntent, still sets NotificationTapped. An intent carrying LaunchedFromHistory with a PageName extra does not set it. OnCreate with a non-null bundle does not set it. After a handled tap, `Intent.GetStringExtra("PageName")` returns null. A launcher start with no extras should behave exactly as today.

@@ -4,8 +4,10 @@
  * loader and Forms, and loads App. It then hooks process-wide exception handlers that write to the
  * debug log, starts Firebase, creates the notification channel and requests a push token. A tapped
  * notification arrives either in the launch intent or, if the activity is already running, in
- * OnNewIntent; both mark it on the notification view model when a "PageName" extra is present. The
- * permission checks only start a request and report false; the answer comes later through
+ * OnNewIntent; both mark it on the notification view model when a "PageName" extra is present.
+ * An intent replayed from the recents list or handed to a recreated activity is ignored, and the
+ * extra is removed once handled, so a single tap is marked only once. The permission checks only
+ * start a request and report false; the answer comes later through
  * OnRequestPermissionsResult, which updates the settings or notification view model.
  */
 using Android;
@@ -57,6 +59,12 @@
         private const int RequestWriteExternalStorageId = 0;
         private const int RequestPostNotifications = 1;
 
+        /// <summary>
+        /// Extra the messaging service puts on a notification's intent; only its presence
+        /// matters, since its value is a random number.
+        /// </summary>
+        private const string NotificationPageExtra = "PageName";
+
         static readonly string TAG = "MainActivity";
 
         /// <summary>
@@ -127,16 +135,17 @@
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledException;
 
             // A notification tap while the app was not running starts the activity with the
-            // service's "PageName" extra; only its presence matters, since its value is a random
-            // number.
+            // service's "PageName" extra. A saved state means the system recreated the activity
+            // and handed it the launch intent of a tap that was handled already, so it is skipped.
             Bundle extras = this.Intent.Extras;
             if (extras != null)
             {
                 DoDebugLogging("DEBUG", "OnNewIntent - Nicht NUll");
-                String data = extras.GetString("PageName");
-
-                if (!String.IsNullOrEmpty(data))
-                    ((App)Xamarin.Forms.Application.Current).AppData.NotificationViewModel.NotificationTapped = true;
+
+                if (bundle == null)
+                    HandleNotificationIntent(this.Intent);
+                else
+                    DoDebugLogging("DEBUG", "OnCreate - restored intent ignored");
             }
             else
             {
@@ -159,16 +168,36 @@
             base.OnNewIntent(intent);
 
             // The running activity is handed the tapped notification's intent; it becomes the
-            // activity's Intent, so its extras are read below.
+            // activity's Intent, so a later read of Intent sees the same, already consumed extras.
             Intent = intent;
-            Bundle extras = this.Intent.Extras;
-            if (extras != null)
-            {
-                String data = extras.GetString("PageName");
-
-                if (!String.IsNullOrEmpty(data))
-                    ((App)Xamarin.Forms.Application.Current).AppData.NotificationViewModel.NotificationTapped = true;
-            }
+            HandleNotificationIntent(intent);
+        }
+
+        /// <summary>
+        /// Marks a tapped notification on the notification view model when the intent carries
+        /// the service's extra. The extra is removed once handled, so the same intent is not
+        /// counted as a second tap.
+        /// </summary>
+        private void HandleNotificationIntent(Intent intent)
+        {
+            Bundle extras = intent?.Extras;
+            if (extras == null)
+                return;
+
+            // Opening the app from the recents list replays the intent it was started with,
+            // including the extra of a tap that has long been handled.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                DoDebugLogging("DEBUG", "Notification intent from history ignored");
+                return;
+            }
+
+            String data = extras.GetString(NotificationPageExtra);
+            if (String.IsNullOrEmpty(data))
+                return;
+
+            intent.RemoveExtra(NotificationPageExtra);
+            ((App)Xamarin.Forms.Application.Current).AppData.NotificationViewModel.NotificationTapped = true;
         }
 
         protected override void OnDestroy()
